The style and role tables always offer every entry, even though each voice in the voice list says which styles and roles it supports. A UI built on them lets the user pick a style the selected voice does not have, and the voice's own lists go unused. Styles a voice reports but the table lacks cannot be shown at all. There is also no way to turn a stored style or role value back into its Chinese label. The tables should be able to show only what one voice offers, keep unknown values under their raw names, and give the label for a value.

Today `SpeakModel` keeps the voice-list JSON entry as plain strings, with `StyleList` and `RolePlayList` as string arrays. Both stay null when the entry has no such array. `SpeakerStyles` and `SpeakRoles` are fixed tables whose constructors fill a list. Each entry pairs the exact value written into SSML with a Chinese display name. Nothing links the two. A caller that loads voices into `SpeakModels` and builds a style picker from `SpeakerStyles` gets the same 26 styles for every voice. A plain voice with no styles at all still shows the whole list, and the express-as element then carries a style the service does not know for that voice.

The reverse gap also exists. A voice's `StyleList` can name a style the table does not have. The service adds styles over time, and the table is written out by hand. There is no way to show such a style today. Going from value to label needs a manual scan of `Styles` or `Roles`, and every caller would write its own version. The data to fix both problems is already on `SpeakModel`. What is missing is a small amount of logic that belongs with these tables.

I want three things on each table. The first is a lookup from a value to its entry. The second is the display name for a value, falling back to the raw value. The third is a list narrowed to one voice. On `SpeakModel` I add two predicates, `HasStyle` and `HasRole`. They answer whether a value appears in the voice's own list and treat a null list as offering nothing. Those predicates concern the voice, so they belong on the model and not on the tables.

Adding methods to `SpeakModel` is safe for Json.NET. It fills public settable properties by name and ignores methods, so the stored voice-list format and the deserialization into `SpeakModels` do not change. I add no properties there, and I rename nothing. `extendedPropertyMap` keeps its odd lowercase name, and `Speaker` stays untouched because its fields are what `CreateSpeaker` reads.

Matching ignores case in every comparison. The table spells styles in lower case, such as `cheerful` and `customerservice`. Roles are in Pascal case, such as `YoungAdultFemale`. I do not want a difference in letter case between the service's list and the table to hide an entry. `StringComparison.OrdinalIgnoreCase` and `StringComparer.OrdinalIgnoreCase` are the right tools, because these are protocol tokens and not words of a language. `FindByValue` returns null for a null or empty value, and otherwise returns the first entry whose value matches. `GetDisplayName` returns that entry's label, or the value as it was passed when nothing matches. So a null input gives null back and never throws.

The narrowed list needs an order. The constructor comment says the entries keep a fixed order. A UI probably depends on that, so a voice's styles appear in the same relative positions as before. Known entries therefore come first, in table order, and only those the voice supports are kept. Values the voice lists but the table does not know come after them, in the voice's own order. Each of these gets a fresh entry whose value and label are both the raw string, so the user at least sees the token the service uses. I considered following the voice's list order for everything. That would shuffle the picker from one voice to the next, and the table's order would then mean nothing.

For known entries the narrowed list returns the table's own instances, not copies. Their `StyleValue` is the string the table already writes into the style attribute, so choosing from the narrowed list gives exactly what choosing from the full table gives today. For unknown entries the value is the voice's spelling, which is the one the service gave us.

There are a few edge cases to handle. A null model or a model without the list returns an empty list, not null, so a binding can take it directly. Empty strings inside the voice's array are skipped. Duplicates in the voice's array are also skipped, whether they differ only in case or match a style already added. An unknown value only reaches the list if `FindByValue` finds no table entry and the list does not already hold it.

`HasStyle` returns true for an empty style. The `Speaker` comment says an empty `Style` produces no express-as element, so an empty style always works with any voice. That makes the predicate useful for checking a `Speaker` before synthesis. The same holds for `HasRole` with an empty role, which matches the `role` default of an empty string. Inside the narrowed lists this never matters, because every table value is non-empty and the null-list case returns early.

The "default" entry needs no special case. If a voice lists "default", it shows up. If the voice does not list it, the narrowed list leaves it out. This follows from the rule that the voice's own list is the truth. The full table is still there for callers that want everything.

Here is an example with these lines. Take a voice whose `StyleList` is cheerful, chat and whispering. Today a picker built from `Styles` shows all 26 entries, and whispering cannot be chosen. With the new lines, `ForVoice` returns chat labelled 聊天 and cheerful labelled 开心, in that order because chat comes before cheerful in the table. It then returns whispering labelled whispering. A voice whose JSON entry has no `StyleList` gives an empty list.

Here is a second example. `GetDisplayName("Cheerful")` on `SpeakerStyles` gives 开心, even though the table spells it in lower case. `GetDisplayName("whispering")` gives whispering. On `SpeakRoles`, a voice with a `RolePlayList` of Girl and SeniorMale narrows the role table to 女孩 and 老年男性, in that order. `GetDisplayName("OlderAdultMale")` gives 男性年长.

The code needs `System.Linq` for `FirstOrDefault`, `Any` and the comparer overload of `Contains` on arrays. It also needs `System` for the comparers. Both are standard library imports and go at the top. The header comment gains a clause about narrowing, and the `StyleList` comment now says how the new predicates treat a null list. Each table class gets a short summary naming the new members. The comment that `Styles` is never null is still true because only a constructor fills it, and the fixed-order comment still holds, and the narrowed list now keeps that order too. The existing constructors, entries and order stay exactly as they are, so the line that reads `SpeakModels` and anything that iterates `Styles` or `Roles` behaves the same.

A test should check several things. Narrowing keeps table order and appends unknown values after the known ones. Matching ignores case. Duplicates and empty strings in a voice list are dropped. A null list gives an empty result and not null. `GetDisplayName` falls back to the raw value, and to null for null. `HasStyle` and `HasRole` return false on a null list and true for an empty value. A last check should show that deserializing a voice entry fills `SpeakModel` exactly as before.

@@ -2,9 +2,11 @@
  * Data holders for the voice service. SpeakModel mirrors one entry of the voice-list JSON. Speaker
  * carries one speaker's settings and the SSML fragment built from them. SpeakerStyles and
  * SpeakRoles are fixed tables that pair the service's style and role values with Chinese display
- * names for a UI.
+ * names for a UI, and can list just the entries one voice offers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommUtils
 {
@@ -27,10 +29,37 @@
         public string WordsPerMinute { get; set; }
         /// <summary>
         /// StyleList and RolePlayList stay null for voices whose JSON entry has no such array.
+        /// HasStyle and HasRole treat a null list as offering nothing.
         /// </summary>
         public string[] StyleList { get; set; }
         public string[] RolePlayList { get; set; }
         public extendedPropertyMap ExtendedPropertyMap { get; set; }
+
+        /// <summary>
+        /// True when style appears in StyleList, ignoring case. An empty style emits no
+        /// express-as element, so it is always supported.
+        /// </summary>
+        public bool HasStyle(string style)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                return true;
+            }
+            return StyleList != null && StyleList.Contains(style, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when role appears in RolePlayList, ignoring case. An empty role emits no role
+        /// attribute, so it is always supported.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                return true;
+            }
+            return RolePlayList != null && RolePlayList.Contains(role, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class extendedPropertyMap
@@ -69,6 +98,10 @@
         public string SpeedValue { get; set; } = "1.0";
     }
 
+    /// <summary>
+    /// The full style table. ForVoice narrows it to the styles one voice lists in its StyleList,
+    /// and GetDisplayName turns a style value back into its label.
+    /// </summary>
     public class SpeakerStyles
     {
         /// <summary>
@@ -76,6 +109,58 @@
         /// Styles is never null.
         /// </summary>
         public List<SpeakerStyle> Styles { get; set; } = new List<SpeakerStyle>();
+
+        /// <summary>
+        /// Returns the entry whose StyleValue matches value, ignoring case, or null when the
+        /// value is empty or not in the table.
+        /// </summary>
+        public SpeakerStyle FindByValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return Styles.FirstOrDefault(s => string.Equals(s.StyleValue, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Label for a style value; a value missing from the table is returned as it stands.
+        /// </summary>
+        public string GetDisplayName(string value)
+        {
+            SpeakerStyle style = FindByValue(value);
+            return style != null ? style.StyleDisName : value;
+        }
+
+        /// <summary>
+        /// The styles one voice offers: known entries first in table order, then values the table
+        /// lacks in the voice's order, labelled with the raw value. Never null.
+        /// </summary>
+        public List<SpeakerStyle> ForVoice(SpeakModel model)
+        {
+            List<SpeakerStyle> result = new List<SpeakerStyle>();
+            if (model == null || model.StyleList == null)
+            {
+                return result;
+            }
+            foreach (SpeakerStyle style in Styles)
+            {
+                if (model.HasStyle(style.StyleValue))
+                {
+                    result.Add(style);
+                }
+            }
+            foreach (string value in model.StyleList)
+            {
+                if (string.IsNullOrEmpty(value) || FindByValue(value) != null
+                    || result.Any(s => string.Equals(s.StyleValue, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                result.Add(new SpeakerStyle() { StyleValue = value, StyleDisName = value });
+            }
+            return result;
+        }
 
         public SpeakerStyles()
         {
@@ -121,9 +206,65 @@
         public string StyleDisName { get; set; }
     }
 
+    /// <summary>
+    /// The full role table. ForVoice narrows it to the roles one voice lists in its RolePlayList,
+    /// and GetDisplayName turns a role value back into its label.
+    /// </summary>
     public class SpeakRoles
     {
         public List<SpeakRole> Roles { get; set; } = new List<SpeakRole>();
+
+        /// <summary>
+        /// Returns the entry whose RoleValue matches value, ignoring case, or null when the
+        /// value is empty or not in the table.
+        /// </summary>
+        public SpeakRole FindByValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return Roles.FirstOrDefault(r => string.Equals(r.RoleValue, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Label for a role value; a value missing from the table is returned as it stands.
+        /// </summary>
+        public string GetDisplayName(string value)
+        {
+            SpeakRole role = FindByValue(value);
+            return role != null ? role.RoleDisName : value;
+        }
+
+        /// <summary>
+        /// The roles one voice offers: known entries first in table order, then values the table
+        /// lacks in the voice's order, labelled with the raw value. Never null.
+        /// </summary>
+        public List<SpeakRole> ForVoice(SpeakModel model)
+        {
+            List<SpeakRole> result = new List<SpeakRole>();
+            if (model == null || model.RolePlayList == null)
+            {
+                return result;
+            }
+            foreach (SpeakRole role in Roles)
+            {
+                if (model.HasRole(role.RoleValue))
+                {
+                    result.Add(role);
+                }
+            }
+            foreach (string value in model.RolePlayList)
+            {
+                if (string.IsNullOrEmpty(value) || FindByValue(value) != null
+                    || result.Any(r => string.Equals(r.RoleValue, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                result.Add(new SpeakRole() { RoleValue = value, RoleDisName = value });
+            }
+            return result;
+        }
 
         public SpeakRoles()
         {
